The hidden compare button only ever answers with a message box: either the two top images match, or "not same" with a count. When they differ, nothing shows where the differences are, so the user has to search both pictures by eye. The count is also per column, because the scan leaves a column at its first mismatch.

When the images differ, the form should also show a difference map: every differing pixel clearly marked over a faded copy of the picture. It should go in the bottom-left slot, with a caption naming both images. The message texts and counts stay as they are.

Today button1_Click builds working copies of the images in picBox1 and picBox2. If the sizes match, it walks the pixels column by column and compares the text of each Color. At the first mismatch in a column it bumps diffrent, clears imagessame and breaks out of the inner loop. So the scan only ever learns where the first differing pixel of each column is. Everything below that point in the column is skipped. The result is reported only through MessageBox.Show, and the bitmaps are disposed afterwards.

That is the gap. The comparison already visits the pixels, but it throws away the one piece of information a user needs when images differ, which is where they differ. Even if the result were kept, the early break means it would be incomplete. A column whose first pixel differs hides every later difference in that column.

What I want is a bitmap the same size as the two images. Each differing pixel is painted in a strong colour, and each matching pixel gets a light grey version of the first image's pixel, so the shapes stay readable and the marks stand out. When imagessame ends up false, the map goes into the bottom-left slot through the existing Image3 and Image3Name setters. The caption reads "Difference: " followed by the two image names. Both bottom panels are uncollapsed, just as toolStripButton3_Click does, because the user may have collapsed them with toolStripButton1_Click and the map would otherwise be invisible.

The counts must not change, because the task keeps the message texts and numbers as they are. So I keep the counting rule but stop the loop from breaking. A per-column flag, columnCounted, turns false to true at the first mismatch. While it is false, matching pixels still bump simmilar and the first mismatch bumps diffrent and clears imagessame. Once it is true, the rest of the column is only painted into the map, not counted. That gives exactly the counts the break gave, and a map with every differing pixel marked.

Take the 2×2 case already used in the doc comment. Pixel (1,0) differs and the rest match. Today column 0 adds 2 to simmilar and column 1 breaks at (1,0), so simmilar is 2 and diffrent is 1, and (1,1) is never looked at. With the new loop, (1,1) is still read and painted faded but not counted, so the numbers stay 2 and 1. The map is red at (1,0) and grey elsewhere. Now take a 1-pixel-wide, 3-high pair where (0,0) and (0,2) differ. Today diffrent is 1, simmilar 0, and (0,2) is never seen. After the change the counts are the same, but the map marks both (0,0) and (0,2) red.

I could have changed the counts to true per-pixel numbers while I was in the loop, since the "wrong pixels found" text is misleading. That is a separate behaviour change, though, and it would alter what the message says. I leave the counting exactly as it is and only update the doc comment so it describes the new scan honestly.

Another route would be a separate second pass over the pixels just for the map. That reads every pixel of both images again with GetPixel, which is already slow. One pass that both counts and paints is simpler and keeps the progress bar meaningful. The progress bar still advances once per column, and the existing comment about columns breaking early becomes false, so I reword it.

For the mark colour I use a static readonly DiffMarkColor set to Color.Red, rather than a literal inside the loop. The fade is a small static helper, FadeColor. It averages R, G and B into gray and maps that to 255 - (255 - gray) / 3, so black becomes 170 and white stays 255. Every faded pixel is therefore at least 170 grey and cannot be mistaken for red. Alpha is ignored and the result is opaque. The comparison itself still uses the full Color text including alpha, so a pixel that differs only in transparency is still marked red.

Ownership needs care. The bitmaps callers pass in through Image1 to Image4 belong to the caller; MainForm builds them and hands them over. The difference map, on the other hand, is built by the form. If I never disposed it, each compare would leak one bitmap the size of the image. So I keep the last map in a new private field, m_diffMap. When a new map is shown, I first hand it to Image3 so picBox3 stops showing the old one, then dispose the old map. If a caller has set Image3 to its own bitmap in the meantime, the old map is not shown anywhere, so disposing it is still safe. I never dispose a caller's image. The map built when the images turn out the same is not shown. It is disposed with the working copies at the end, through a local diffMap that is set to null once ShowDiffMap takes it.

The map is only created inside the equal-size branch. The unequal-size path and the missing-image path therefore behave exactly as now: same message, no map, and Image3 untouched. Identical images also leave Image3 alone, because a map with nothing marked tells the user nothing and would only push out whatever image was in the bottom-left slot.

There is one caller-visible difference. After a compare that finds differences, Image3 and Image3Name hold the map and its caption, not whatever MainForm put there. That is the point of the feature, but it means the bottom-left slot is reused, and it is worth saying in the doc comments and the file header. MainForm probably refills the slots before each ShowCompareForm call, so a fresh load still works as before. Closing the form already clears picBox3 without touching m_image3, and that stays as it is.

The cost is that differing images are now scanned fully instead of column-by-column up to the first mismatch. In the worst case that is the image height times the GetPixel calls of today, plus one SetPixel per pixel. For the image sizes this form shows side by side that is acceptable, and identical images were already scanned in full.

A test should pin down a few things. With two equal-size images that differ at known pixels, Image3 should be set afterwards, have the same size, be red exactly at those pixels and grey elsewhere. Image3Name should read "Difference: a.png / b.png" for the names the main form test uses. Identical images should leave Image3 null when it was null, and mismatched sizes should too. The simmilar and diffrent numbers in the messages should match today's for the 2×2 example. A second compare should leave only the newest map in Image3.

@@ -4,7 +4,8 @@
  * ImageNName properties, which store the value and push it straight into the matching picture box
  * or label. Closing is cancelled and the window only hidden, so one instance can be shown again
  * through ShowCompareForm. A hidden button compares the two top images pixel by pixel and reports
- * the result in a message box.
+ * the result in a message box. When they differ it also puts a difference map, with the differing
+ * pixels in red over a faded copy of the first image, into the bottom-left slot as Image3.
  */
 namespace Pelnomex.DocumentManager
 {
@@ -205,10 +206,24 @@
         }
 
         /// <summary>
+        /// Colour that marks a differing pixel in the difference map.
+        /// </summary>
+        static readonly Color DiffMarkColor = Color.Red;
+
+        /// <summary>
+        /// The last difference map this form built. Unlike the bitmaps callers pass in, the form
+        /// owns it, so it is disposed once a newer map has replaced it.
+        /// </summary>
+        Bitmap m_diffMap;
+
+        /// <summary>
         /// Compares picBox1 against picBox2 only. Pixels are matched by their Color.ToString text.
-        /// The inner loop leaves a column at the first mismatch, so diffrent counts columns that
-        /// differ and simmilar counts matching pixels scanned before each break. For example, with
-        /// 2×2 images where only pixel (1,0) differs, simmilar is 2 and diffrent is 1.
+        /// Counting stops at the first mismatch in a column, so diffrent counts columns that
+        /// differ and simmilar counts matching pixels before each column's first mismatch. The
+        /// scan still runs to the end of every column so the difference map marks each differing
+        /// pixel. For example, with 2×2 images where only pixel (1,0) differs, simmilar is 2,
+        /// diffrent is 1, and the map is red at (1,0) only. When the images differ the map is
+        /// shown as Image3; otherwise Image3 is left alone.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -222,9 +237,10 @@
                 return;
             }
             // Working copies give GetPixel a Bitmap whatever image type the boxes hold. Both
-            // copies are disposed at the end.
+            // copies are disposed at the end, as is a difference map that is not shown.
             Bitmap  bmp1 = new Bitmap(picBox1.PictureBox.Image);
             Bitmap  bmp2 = new Bitmap(picBox2.PictureBox.Image);
+            Bitmap diffMap = null;
             // The bar advances one step per column from empty, so its maximum is the image width.
             progressBar1.Maximum = bmp1.Width;
             progressBar1.Value = 0;
@@ -232,32 +248,46 @@
             // missing image is shown.
             if (bmp1.Width == bmp2.Width&&bmp1.Height==bmp2.Height)
             {
+                diffMap = new Bitmap(bmp1.Width, bmp1.Height);
                 for (int i = 0; i < bmp1.Width; i++)
                 {
+                    // Counting stops at the column's first mismatch, but the scan goes on to the
+                    // end of the column so every differing pixel is marked in the map.
+                    bool columnCounted = false;
                     for (int j = 0; j < bmp1.Height; j++)
                     {
-                        data1 = bmp1.GetPixel(i, j).ToString();
+                        Color pixel1 = bmp1.GetPixel(i, j);
+                        data1 = pixel1.ToString();
                         data2 = bmp2.GetPixel(i, j).ToString();
                         if (data1 != data2)
                         {
-                            diffrent++;
-                            imagessame = false;
-                            break;
+                            diffMap.SetPixel(i, j, DiffMarkColor);
+                            if (!columnCounted)
+                            {
+                                diffrent++;
+                                imagessame = false;
+                                columnCounted = true;
+                            }
                         }
                         else
                         {
-                            simmilar++;
+                            diffMap.SetPixel(i, j, FadeColor(pixel1));
+                            if (!columnCounted)
+                            {
+                                simmilar++;
+                            }
                         }
                         
                     }
                       
-                    // One step per finished column, whether or not the column broke early, so the
-                    // bar ends at Maximum.
+                    // One step per finished column, so the bar ends at Maximum.
                     progressBar1.Value += 1;
                 }
 
                 if (imagessame == false)
                 {
+                    ShowDiffMap(diffMap);
+                    diffMap = null;
                     MessageBox.Show("Sorry, Images are not same , " + diffrent + " wrong pixels found");
                 }
                 else
@@ -269,6 +299,41 @@
            
             bmp1.Dispose();
             bmp2.Dispose();
+            if (diffMap != null)
+            {
+                diffMap.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Puts a difference map into the bottom-left slot as Image3, captioned with the names of
+        /// the two compared images, and opens both bottom panels so it can be seen. The map built
+        /// by the previous comparison is disposed once picBox3 no longer shows it.
+        /// </summary>
+        private void ShowDiffMap(Bitmap diffMap)
+        {
+            Bitmap oldMap = m_diffMap;
+            m_diffMap = diffMap;
+            Image3 = diffMap;
+            Image3Name = "Difference: " + m_image1name + " / " + m_image2name;
+            LeftSplitter.Panel2Collapsed = false;
+            RightSplitter.Panel2Collapsed = false;
+            if (oldMap != null)
+            {
+                oldMap.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Light grey version of a matching pixel, so the red marks stand out while the shapes of
+        /// the picture stay readable. Black becomes 170 grey and white stays white. Alpha is
+        /// ignored; the result is opaque.
+        /// </summary>
+        private static Color FadeColor(Color pixel)
+        {
+            int gray = (pixel.R + pixel.G + pixel.B) / 3;
+            int faded = 255 - (255 - gray) / 3;
+            return Color.FromArgb(faded, faded, faded);
         }
 
 
